When a windmill breaks, the detached wheel sometimes flies off in the wrong direction at full speed. This happens when the block is already tilted past the break angle on the first update after it finishes growing. In that case the launch velocity is measured from the world origin, not from where the wheel was a frame earlier. A break on a frame with no elapsed time, such as while the game is paused, produces an unusable velocity and the wheel vanishes from view. The wheel should always be launched with its actual recent motion, or simply drop when that motion cannot be measured.

The wheel's launch velocity is set in `BreakWindmill`. It takes the difference between the wheel's current world position and `m_lastWheelPos`, divides it by `Time.deltaTime`, and clamps the magnitude to 6. That gives a believable result only when `m_lastWheelPos` really holds the wheel position from the previous update and the frame has a positive duration. Neither condition is guaranteed.

`m_lastWheelPos` is written in only one place, at the end of `UpdateRotation`. While the windmill is Idle, `UpdateWindmillState` only calls `CheckStartMotor`, so nothing samples the wheel. On the first update in Started, `CheckBroken` runs before `UpdateRotation`. The comment in that case assumes `m_lastWheelPos` already holds last frame's position, but on that first Started update the field still has its default value of zero. A block that is placed or tipped past `m_breakAngle` while it is still growing breaks on exactly that update. The velocity then becomes the wheel's full world position divided by one frame time.

Take a wheel at (4, 3, 0) with a 0.02 s frame. Today the raw velocity is (200, 150, 0), with magnitude 250. The clamp cuts it to (4.8, 3.6, 0). The wheel is launched up and to the right at the maximum speed, whatever it was doing. With a sample taken when the motor starts, the previous position might be (4, 3, 0) and the current one (4.02, 2.99, 0). That gives (1, -0.5, 0), which matches the wheel's real drift.

The fix for this is small. The moment `CheckStartMotor` switches the state to Started, I record the wheel's current position in `m_lastWheelPos`. The comment on the Started case then becomes true from the first Started update onward, and no extra flag is needed to remember whether a sample exists. I also considered calling `UpdateRotation` in the transition, but that would spin the wheel one step during the frame the motor starts. It would also mix rotation with bookkeeping. Sampling the position directly is the least intrusive option.

The second weakness is the division itself. If `Time.deltaTime` is zero, which is probably the case when the game runs with a time scale of zero, a zero displacement gives NaN components and any other displacement gives infinite ones. The clamp does not help. NaN fails the `> 6` comparison and passes through untouched. An infinite magnitude passes the comparison, but normalising an infinite vector yields NaN again. `UpdateFalling` then adds that NaN velocity to the wheel's position every frame, and the wheel disappears. It also never reaches the `y < -100` check, because a NaN comparison is false, so the wheel is never destroyed and the state never becomes Vanished.

For this case the sensible fallback is a zero launch velocity. The wheel simply drops from where it is, and gravity in `UpdateFalling` takes over once time runs again. I guard with `<= 0` rather than `== 0` so that the check reads as "no usable time step".

To keep `BreakWindmill` readable, I move the velocity computation into its own private helper. The helper returns either zero or the clamped displacement-over-time. `BreakWindmill` keeps its order of operations: state change, velocity, unparenting, `DestroyPowerOutput`. The clamp value of 6 and its behaviour are unchanged for every finite case. I also add a short comment on `m_lastWheelPos` saying what it holds, since two methods now write it.

Callers are unaffected. `WindmillManager` still just calls `UpdateWindmillState`. The level tests that read `m_wheelTransform` get the same public field. No public member changes name or type. In the ordinary path, where the windmill has been running for at least one update before it tips over, the computed velocity is identical to today's, because `UpdateRotation` still overwrites `m_lastWheelPos` every update.

Some edge cases remain. A break on an update where the block has not moved since the last sample gives a zero velocity, which is correct. The sample taken in `CheckStartMotor` is overwritten by `UpdateRotation` on the same first Started update after `CheckBroken` has used it, so it never goes stale. Broken and Vanished do not read `m_lastWheelPos` for anything, so the continued writes from `UpdateRotation` in Broken stay harmless.

A test should build a windmill whose wheel sits away from the origin, tilt the block beyond the break angle, and let it grow to full scale. It should then run two updates and assert that the falling velocity is small and points along the block's motion, not toward the wheel's position vector. A second test should break the windmill with a zero time step and check that the wheel's position stays finite over subsequent updates.

@@ -24,6 +24,7 @@
         private State m_state;
         private float m_currentWheelAngle;
         private Vector3 m_fallingVelocity;
+        // Wheel world position from the previous update; the break velocity is measured from it.
         private Vector3 m_lastWheelPos;
         private float m_breakAngle = 30.0f;
 
@@ -94,6 +95,9 @@
             if (transform.localScale.x >= 1.0f)
             {
                 m_state = State.Started;
+                // Sample the wheel now so a break on the first Started update measures one frame
+                // of movement instead of the wheel's distance from the world origin.
+                m_lastWheelPos = m_wheelTransform.position;
             }
         }
 
@@ -110,16 +114,29 @@
             m_state = State.Broken;
 
             //Setup wheel velocity
-            m_fallingVelocity = (m_wheelTransform.position - m_lastWheelPos) / Time.deltaTime;
-            if (m_fallingVelocity.magnitude > 6)
-            {
-                m_fallingVelocity = m_fallingVelocity.normalized * 6;
-            }
+            m_fallingVelocity = ComputeBreakVelocity();
 
             // Detached so the wheel moves on its own instead of with the block.
             m_wheelTransform.parent = null;
 
             DestroyPowerOutput();
         }
+
+        private Vector3 ComputeBreakVelocity()
+        {
+            // A frame with no elapsed time gives no usable velocity: dividing by it yields NaN or
+            // infinite components that the speed clamp below cannot catch, so the wheel just drops.
+            if (Time.deltaTime <= 0.0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 velocity = (m_wheelTransform.position - m_lastWheelPos) / Time.deltaTime;
+            if (velocity.magnitude > 6)
+            {
+                velocity = velocity.normalized * 6;
+            }
+            return velocity;
+        }
     };
 }
